When control points are set from a map selection, failures are silent or destructive. An unusable selection (wrong number of values, no area, latitudes EPSG:3857 cannot represent) is dropped without a word or replaces the existing points with useless ones. An address that is not found, or elevations that are missing, also go unmentioned, and an error from either lookup escapes to the caller.

As long as the project has its georeferencing object, the user should be told what went wrong. A bad selection must leave the existing points alone; a failed lookup must not stop the operation. Closing the map stays silent.

The weak spot is the path that goes from a map selection to the four control points. setGCP_3857 accepts any array that is not null and has four entries, and the first thing it does after that is clear every object of type 569. Nothing looks at the numbers themselves. So the only two outcomes for a bad selection are a bare false, which tells the user nothing, or the loss of good control points in favour of bad ones.

Take a selection of 45, 9, 45, 9 as the present lines treat it. The length is four, so the old points are cleared and P1 to P4 are all given latitude 45 and longitude 9. The project is switched to EPSG:3857 and the method returns true. The rectangle has no area, so its opposite corners coincide and it cannot relate a drawing to the ground. With the new lines the same input stops at the check, the existing points stay, the user reads that the selected area is null, and the result is false.

A second example is 88.5, 10, 89, 11. It has four distinct values and passes today, yet both latitudes lie beyond what EPSG:3857 is meant to cover, which ends at roughly 85.06 degrees on each side of the equator. The projected northing grows without bound towards the pole, so the resulting points are badly stretched. Now the first latitude, 88.5, is quoted in the message together with the allowed limit, and nothing is cleared. The decimal separator in that text follows the user's culture, as plain ToString calls do.

The essential point is the order: the check has to come before clearData, since there is no undo in this method. I considered clearing first and restoring on failure, but that means copying the old points and recreating them, which is more code and more ways to go wrong. Looking at four numbers before touching anything gives the same guarantee for free.

I put the check in a private helper, checkBBox, that returns the reason as text or null when the selection is usable. A bool would force the caller to guess which rule failed, and throwing would change what callers of setGCP_3857 have to handle. Returning the reason lets the method keep its true or false contract while the message stays specific.

The rules are deliberately few. The array must hold four values, they must be finite numbers, the two latitudes must be within the limit, and the two corners must differ in both directions. I do not impose an order on the corners, because the present lines accept either and the code that assigns P1 to P4 does not compare them. Nor do I limit longitudes to 180 degrees: a scrolling world map can probably hand back values past that line, and today those are accepted.

Null needs separate treatment. The picker most likely returns null when the user closes the map without choosing, and a warning after a deliberate cancel would be noise. So a null selection still gives false with no message, exactly as it does now. An array of the wrong length is different: something was returned and it could not be used, so it is reported along with the number of values received.

The elevation lookup is the next gap. By the time maps.getElevations runs, the points already exist and the project already uses EPSG:3857. If the lookup returns null or the wrong number of points, the present code skips the Z values and returns true without telling anyone. If it throws, the exception leaves the method although the main work is complete, and a caller would reasonably conclude that nothing has happened.

I therefore catch an exception from that call alone and treat it like a missing answer. The four points stay, their Z values are not touched, the method returns true, and one message says the points were created but the elevations are unavailable, with the exception text when there is one. Returning false here would be wrong, because the control points really have been replaced. The try block covers only the lookup, so a fault elsewhere in the method is not disguised as an elevation problem.

selectMappaOnLine has the same kind of silence at the other end. A non-empty address goes to maps.getGeoPosition, and if that yields null the map opens as though no address had been typed. The user sees a map somewhere else and has no idea the search failed. I keep opening the map, since picking the area by hand is still useful, but first say that the address was not found. An exception from the search gets its own wording, because a service that does not answer is not the same as an unknown address.

After the map closes, that method repeats the test for null and for length four before calling setGCP_3857. I drop the repetition and always hand over the result. Otherwise a wrong-length answer would be swallowed here while the menu action reported it. For null and for four good values the outcome is the same as before, so both entry points share one set of rules and texts.

Messages go through ShowMessage, which takes an object as well as the component. These methods are static, so a small helper fetches the project's georeferencing object with getObject(257, 1), as setGCP_3857 already does to set SR. If that object is missing, the message is skipped: I do not know that ShowMessage tolerates null, and a crash while reporting a failure would be worse than silence. The return values and the protection of the points hold in that case too.

For the rest of the program the signatures stay put. I know that the terrain class calls makeStandardGCP, getCoords and setCoords, and that other classes rely on canGeoreference and the coordinate updates; none of that is involved. Callers of setGCP_3857 and selectMappaOnLine still have to be checked for a message of their own on false, since the user could then see two. The comment in the map branch of ExecuteAction also needs new wording, because four values are no longer sufficient.

Tests should pin down that 45, 9, 45, 9 and 88.5, 10, 89, 11 return false and leave previously stored points intact, and that an array of three values does the same with a message. Null should return false with no message at all. A normal box such as 45.4, 9.1, 45.5, 9.3 should still produce four points and true. With an elevation lookup that throws or returns null, the points must exist, the result must be true, and exactly one message must appear. An address search that throws must still open the map.

@@ -6,7 +6,8 @@
  * (zenlelixGeoControlPoint, named P1 to P4) are created either as a standard 1000 by 1000 square
  * or from a map bounding box, and P1 and P3 act as the opposite corners for tile counting and
  * downloading. getCommands builds the menu, and ExecuteAction maps the chosen action back to a
- * title and branches on words found in that title.
+ * title and branches on words found in that title. A map selection is checked before the existing
+ * control points are cleared, and selection, address and elevation failures are shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public static string[] _ListofSR = new string[] { "(non assegnato)", "EPSG:3857" };
         private const string catGenerale = "A) Generale";
         private const string catMappeOffline = "M) Mappe offline";
+        /// <summary>
+        /// Highest latitude, north or south, that EPSG:3857 is meant to represent.
+        /// </summary>
+        private const double maxLatitudine = 85.06;
 
         public zenlelixGeoreferenziazione(zenlelixComponent component)
             : base(component, 0)
@@ -211,8 +216,9 @@
             else if (key.Contains("mappa"))
             {
                 double[] bbox = zenlelixActionCommand.getMapBBox(component, null, null);
-                // The bounding box comes from the map picker. setGCP_3857 returns false unless it
-                // receives exactly four values.
+                // The bounding box comes from the map picker. setGCP_3857 returns false when it is
+                // null or unusable; in the second case it also tells the user why and leaves the
+                // existing control points alone.
                 return setGCP_3857(component, bbox);
             }
             else if (key.Contains("offline"))
@@ -377,12 +383,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a message on behalf of the project's georeferencing object. Without that object
+        /// there is nothing to attach the message to, and it is skipped.
+        /// </summary>
+        private static void showGeoMessage(zenlelixComponent component, string text)
+        {
+            zenlelixGeoreferenziazione geo = (zenlelixGeoreferenziazione)component.getObject(257, 1);
+            if (geo != null) zenlelixActionCommand.ShowMessage(component, geo, text);
+        }
+
+        /// <summary>
+        /// Returns the reason why a map selection cannot be used for the control points, or null
+        /// when it is usable. The values are in the order expected by setGCP_3857.
+        /// </summary>
+        private static string checkBBox(double[] points)
+        {
+            if (points.Length != 4)
+                return "la selezione contiene " + points.Length.ToString() + " valori invece di 4.";
+            for (int i = 0; i < 4; i++)
+            {
+                if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+                    return "la selezione contiene coordinate non valide.";
+            }
+            // Only the latitudes, at positions 0 and 2, are limited by the projection.
+            for (int i = 0; i < 4; i += 2)
+            {
+                if (Math.Abs(points[i]) > maxLatitudine)
+                    return "la latitudine " + points[i].ToString() + " supera il limite di " + maxLatitudine.ToString() + " gradi di " + _ListofSR[1] + ".";
+            }
+            if (points[0] == points[2] || points[1] == points[3])
+                return "l'area selezionata è nulla.";
+            return null;
+        }
+
         public static bool setGCP_3857(zenlelixComponent component, double[] points)
         {
+            // No selection at all is not an error to report.
+            if (points == null) return false;
             // Expects points[0] and points[2] to be latitudes and points[1] and points[3]
             // longitudes. Every existing control point of type 569 is cleared before the four new
-            // ones are added.
-            if (points != null && points.Length == 4)
+            // ones are added, so the selection is checked first.
+            string error = checkBBox(points);
+            if (error == null)
             {
                 component.clearData(569);
                 // The corners go around the rectangle: P1 (lat0, lon1), P2 (lat0, lon3), P3 (lat2,
@@ -424,9 +467,19 @@
 
                 point3D[] gcps = new point3D[] { new point3D(p1.Latitudine, p1.Longitudine), new point3D(p2.Latitudine, p2.Longitudine),
                                             new point3D(p3.Latitudine, p3.Longitudine), new point3D(p4.Latitudine, p4.Longitudine)};
-                // If the elevation lookup returns null or does not return four points, the Z
-                // values are left as they are and the method still returns true.
-                gcps = maps.getElevations(gcps);
+                // If the elevation lookup fails, returns null or does not return four points, the
+                // Z values are left as they are, the user is told and the method still returns
+                // true, because the control points have already been replaced.
+                string reason = "";
+                try
+                {
+                    gcps = maps.getElevations(gcps);
+                }
+                catch (Exception ex)
+                {
+                    gcps = null;
+                    reason = " (" + ex.Message + ")";
+                }
                 if (gcps != null && gcps.Length == 4)
                 {
                     p1.Z = gcps[0].z;
@@ -434,9 +487,14 @@
                     p3.Z = gcps[2].z;
                     p4.Z = gcps[3].z;
                 }
+                else showGeoMessage(component, "Punti di controllo creati, ma le quote non sono disponibili" + reason + ". Verificare la Z dei punti.");
                 return true;
             }
-            else return false;
+            else
+            {
+                showGeoMessage(component, "Punti di controllo non modificati: " + error);
+                return false;
+            }
         }
 
         public static void makeStandardGCP(zenlelixComponent component)
@@ -454,11 +512,24 @@
         {
             point2D geo = null;
             // An empty address passes a null position to getMapBBox instead of geocoding.
-            if (!address.Equals("")) geo = maps.getGeoPosition(address);
+            if (!address.Equals(""))
+            {
+                string error = "Indirizzo non trovato: " + address;
+                try
+                {
+                    geo = maps.getGeoPosition(address);
+                }
+                catch (Exception ex)
+                {
+                    error = "Ricerca dell'indirizzo non riuscita: " + ex.Message;
+                }
+                // The map is opened anyway, so the area can still be picked by hand.
+                if (geo == null)
+                    showGeoMessage(component, error + "\nLa mappa verrà aperta senza posizione iniziale.");
+            }
             double[] points = zenlelixActionCommand.getMapBBox(component, null, geo);
-            if (points != null && points.Length == 4)
-                return setGCP_3857(component, points);
-            else return false;
+            // setGCP_3857 handles a missing selection and reports an unusable one.
+            return setGCP_3857(component, points);
         }
         public static point3D[] getCoords(zenlelixComponent component, int drawmode)
         {
